Creating a conveyor from a script cannot set its properties. The creation call accepts batch arguments but ignores them, so every conveyor gets whatever the wizard page holds. Scripted creation should accept `Resolution=…`, `DuplicationTolerance=…`, `DistanceKeepInWorkObjects=…` and `EnableCheckbox=…`, with names in any letter case and values in culture-independent notation. A given setting wins over the wizard; anything not given still comes from the wizard, as does the name. A value that cannot be converted should fail with an `ArgumentException` before an object is returned. Other arguments stay ignored, and settings must not leak into the next conveyor.

The overload of `Create` that takes `stBatchArguments` does nothing with them. Its own comment says they are ignored and that the properties are filled later, and the body returns a blank `ConveyorObject`. The later step is the lambda given to `CoDeSysHelper.ModifyObject`, which assigns resolution, duplication tolerance, keep-in distance and checkbox state straight from `ConveyorWizard`. A script therefore has a channel for passing settings, but nothing arrives at the other end.

The obvious shortcut is to set the properties on the new object inside `Create`. That does not work here, because the lambda assigns all four again from the wizard afterwards and would overwrite them. The arguments have to survive from `Create` until `ObjectCreated` runs, so the factory must remember them between the two calls, much as it already keeps its wizard.

Another route is to push the values into the wizard page, so that the lambda stays as it is. I only know that the wizard's properties can be read; whether they can be written would have to be checked. The class comment also says the wizard is replaced at several points, and a replacement between the two calls would drop the values. Keeping them in a dictionary beside the wizard avoids both problems.

So `Create` hands its array to `ReadBatchArguments`, which stores each `Name=Value` pair, and the lambda asks `GetSetting` for each property, passing the wizard's value as the fallback. When no argument carries that name, the fallback comes back untouched, so interactive creation gets the same four values as now.

The argument names are the property names used in the lambda: `Resolution`, `DuplicationTolerance`, `DistanceKeepInWorkObjects` and `EnableCheckbox`. Anyone who knows the object model can guess them, and the dictionary compares with `StringComparer.OrdinalIgnoreCase`, so letter case does not matter. I leave the object name out on purpose. The environment probably takes the name of a new object through its own path, and a second source could leave the tree and the conveyor disagreeing.

The conversion needs the type of each property, and I would rather not repeat those types in the factory. `GetSetting` is generic and infers its type from the wizard value it receives, so the converted result has exactly the type that is assigned today. `TypeDescriptor.GetConverter` then supplies the converter, and `ConvertFromInvariantString` keeps the meaning of a script independent of the machine's regional settings. `Convert.ChangeType` would be shorter, but for a floating-point type it accepts thousands separators and would read `0,5` as 5, which is a nasty silent mistake in a tolerance.

Take `Create(new[] { "Resolution=10" })`. Under the present lines the argument is dropped and the conveyor receives `ConveyorWizard.Resolution`, whatever that page holds. Under the new lines the dictionary maps `Resolution` to `10`, the lambda gets 10 in the property's type, and the other three settings still come from the wizard. Writing it as `resolution = 10` gives the same result, since both sides of the equals sign are trimmed.

Now take `Resolution=abc`. Today that also creates a conveyor with the wizard's value and no hint that anything was wrong. With the new lines, assuming the property is numeric as its name suggests, `Create` throws an `ArgumentException` reading "The value 'abc' is not valid for the batch argument 'Resolution'.", with the converter's exception inside. The timing matters: failing only in `ObjectCreated` would probably leave a half-configured object in the project, so `ReadBatchArguments` converts all four settings once as a check before any object is returned.

That check reads the wizard's properties, which creates a wizard if none exists yet. I limit it to calls that actually bring at least one pair, so creation without settings does not touch the wizard earlier than it does now. `ObjectCreated` reads the same wizard values anyway, so this only moves the moment slightly forward for scripted calls.

Callers who pass something today must keep working. A null array is harmless now because nobody looks at it, so `ReadBatchArguments` accepts null and stores nothing. Null entries, entries without an equals sign and entries starting with one are skipped. Pairs with unknown names are stored but never looked up. The price is that a misspelt setting name goes unnoticed, but rejecting unknown names would break calls that succeed today. The only inputs that change outcome are the four documented names.

Leaking into the next object is the main risk of keeping state. `ReadBatchArguments` clears the dictionary first, so every `Create` starts clean, even if the previous object never reached `ObjectCreated`. `RecreateWizard` clears it as well; according to the class comment the wizard is replaced after failed checks and after success, so the settings end their life together with the page. A rejected value also empties the dictionary before the exception leaves `GetSetting`, so good arguments next to a bad one do not linger.

Two `Create` calls followed by two `ObjectCreated` calls would apply the second set to the first object and nothing to the second. The single wizard already ties the factory to one creation at a time, so I accept the same limit rather than invent a per-object key, which `Create` has no GUID to build from. When a setting appears twice in one array, the last one wins. Only convertibility is checked, not range; whether the wizard restricts its inputs further, and whether a script should be held to the same limits, still has to be checked.

The existing messages probably come from resources. I put the new text directly in the code, because a resource entry would need a change to another file; it can move there later. The comments need care too: the class comment, the remark in `Create` and the one above the lambda all describe the wizard as the only source, which stops being true.

A test should create a conveyor with all four settings and confirm that each replaces the wizard's value while the name still comes from the wizard, then create another with no arguments and confirm that it gets only wizard values. It should also cover one setting on its own, mixed letter case, spaces around the equals sign, a null array, an unknown name, and a bad value raising `ArgumentException` from `Create`. Running the decimal case under a culture that uses a decimal comma would pin down the invariant reading.

@@ -1,8 +1,10 @@
 /*
  * Creates conveyor objects and configures each one from a wizard page. Only robot container
- * parents are accepted, and Create returns a blank ConveyorObject. ObjectCreated then checks that
- * the new object lies under the active application and copies name, resolution, duplication
- * tolerance, keep-in distance and checkbox state from the wizard into it. The wizard is created
+ * parents are accepted. Create returns a blank ConveyorObject and remembers batch arguments of the
+ * form Name=Value. ObjectCreated then checks that the new object lies under the active application
+ * and copies name, resolution, duplication tolerance, keep-in distance and checkbox state from the
+ * wizard into it. For every setting except the name, a remembered batch argument takes precedence
+ * over the wizard; both are dropped once the creation has ended. The wizard is created
  * lazily and replaced after each failed check and after a successful update, so each creation
  * starts with a new page.
  */
@@ -12,6 +14,8 @@
 using Zallevia.Robotics.Helper;
 using Zallevia.Robotics.Resources;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,19 @@
         public const string ClassGuid = "{6E2276EC-27D7-45DC-82B1-C4C89C4F9023}";
 
         #endregion public members
+
+        #region batch arguments
+
+        private const string ResolutionArgument = "Resolution";
+        private const string DuplicationToleranceArgument = "DuplicationTolerance";
+        private const string DistanceKeepInWorkObjectsArgument = "DistanceKeepInWorkObjects";
+        private const string EnableCheckboxArgument = "EnableCheckbox";
+
+        // Holds the batch arguments between Create and ObjectCreated.
+        private readonly Dictionary<string, string> _batchSettings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion batch arguments
 
         #region IObjectFactory Members
 
@@ -77,7 +94,9 @@
 
         public IObject Create(string[] stBatchArguments)
         {
-            // Batch arguments are ignored; the properties are filled later in ObjectCreated.
+            // The properties are filled later in ObjectCreated, so the batch arguments are only
+            // checked and remembered here.
+            ReadBatchArguments(stBatchArguments);
             return new ConveyorObject();
         }
 
@@ -112,16 +131,16 @@
                 RecreateWizard();
                 throw new NotSupportedException(String.Format(Resources.Resources.Error_ObjectNotCreatedByWizard_Message, conveyorObjectGuid));
             }
-            // The lambda receives a modifiable IConveyorObject, copies the wizard's values into it
-            // and returns its meta object to the helper.
+            // The lambda receives a modifiable IConveyorObject, copies the batch settings or else
+            // the wizard's values into it and returns its meta object to the helper.
             CoDeSysHelper.ModifyObject<IConveyorObject>(projectHandle, conveyorObjectGuid,
                 ConveyorObjectToModify =>
                 {
                     ConveyorObjectToModify.Name = ConveyorWizard?.NameControl?.Text;
-                    ConveyorObjectToModify.Resolution = ConveyorWizard.Resolution;
-                    ConveyorObjectToModify.DuplicationTolerance = ConveyorWizard.DuplicationTolerance;
-                    ConveyorObjectToModify.DistanceKeepInWorkObjects = ConveyorWizard.DistanceKeepInWorkObjects;
-                    ConveyorObjectToModify.EnableCheckbox = ConveyorWizard.EnableCheckbox;
+                    ConveyorObjectToModify.Resolution = GetSetting(ResolutionArgument, ConveyorWizard.Resolution);
+                    ConveyorObjectToModify.DuplicationTolerance = GetSetting(DuplicationToleranceArgument, ConveyorWizard.DuplicationTolerance);
+                    ConveyorObjectToModify.DistanceKeepInWorkObjects = GetSetting(DistanceKeepInWorkObjectsArgument, ConveyorWizard.DistanceKeepInWorkObjects);
+                    ConveyorObjectToModify.EnableCheckbox = GetSetting(EnableCheckboxArgument, ConveyorWizard.EnableCheckbox);
                     return ConveyorObjectToModify.MetaObject;
                 }
             );
@@ -129,8 +148,57 @@
             // to the next object.
             RecreateWizard();
         }
+        /// <summary>
+        /// Remembers all arguments of the form Name=Value and ignores the others. Throws an
+        /// ArgumentException if the value of a conveyor setting cannot be converted.
+        /// </summary>
+        private void ReadBatchArguments(string[] stBatchArguments)
+        {
+            _batchSettings.Clear();
+            if (stBatchArguments == null)
+            {
+                return;
+            }
+            foreach (string argument in stBatchArguments)
+            {
+                int separator = argument?.IndexOf('=') ?? -1;
+                if (separator > 0)
+                {
+                    _batchSettings[argument.Substring(0, separator).Trim()] = argument.Substring(separator + 1).Trim();
+                }
+            }
+            // Convert every setting once, so a bad value fails before an object exists.
+            if (_batchSettings.Count > 0)
+            {
+                GetSetting(ResolutionArgument, ConveyorWizard.Resolution);
+                GetSetting(DuplicationToleranceArgument, ConveyorWizard.DuplicationTolerance);
+                GetSetting(DistanceKeepInWorkObjectsArgument, ConveyorWizard.DistanceKeepInWorkObjects);
+                GetSetting(EnableCheckboxArgument, ConveyorWizard.EnableCheckbox);
+            }
+        }
+
+        private T GetSetting<T>(string argumentName, T wizardValue)
+        {
+            string text;
+            if (!_batchSettings.TryGetValue(argumentName, out text))
+            {
+                return wizardValue;
+            }
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                _batchSettings.Clear();
+                throw new ArgumentException(String.Format("The value '{0}' is not valid for the batch argument '{1}'.", text, argumentName), ex);
+            }
+        }
+
         private void RecreateWizard()
         {
+            // The batch settings belong to the same creation as the wizard's values.
+            _batchSettings.Clear();
             _wizard = null;
             _wizard = new ConveyorWizard();
         }
